The mapping tests claim to cover the string functions the provider has to translate for SQLite, but they only check Contains, StartsWith and EndsWith in one filter and a single found IndexOf. Length, Substring, ToUpper, ToLower, Replace and Trim are never run, and IndexOf is never checked for a miss or for a match at the start. String functions are also never used in ordering or through a navigation property. Those are the places where an off-by-one between .NET's zero-based positions and SQLite's one-based ones would go unnoticed. Please widen the coverage with expectations taken from the known sample data.

The header of the mapping tests says they run "the string functions the provider has to translate for SQLite". The test behind that claim, StringFunctionsTheProviderAsksSqliteFor, checks two things. One is a Where combining Contains, EndsWith and StartsWith over customers. The other is a single IndexOf("et") on customer 4 that comes back as 7. That is a narrow slice of what LINQ to Entities sends to the store. Length, Substring, ToUpper, ToLower, Replace, Trim and string concatenation are canonical functions too, and the SQLite provider has to map each of them. Apart from string concatenation in BllTests, none of them runs anywhere in the file.

The existing IndexOf comment names the real risk. .NET positions are zero-based, SQLite's instr counts from 1, and instr reports a miss as 0. Substring has the same trap in reverse, because SQLite's substr is one-based. The single IndexOf assertion only covers a hit in the middle of a string. It says nothing about a miss, which must come back as -1, or about a hit at position 0. A wrong adjustment in either case would pass the current test.

I want every new expectation to follow from data the file already pins down, not from guesses about the database. Two sources qualify. The navigation test asserts that order 10248's customer name is "Dumont et Fils" and its shipper is "Northern Post". The BLL test lists the seven non-discontinued product names, and the mapping test says Chocolate Wafers is the only discontinued product. From these I can work out lengths, substrings and cases by hand. For the product filters I rely on those eight names being the whole Product table. That is probably so, since the alphabetical report is the non-discontinued products, but it is the one assumption worth rechecking if the sample data changes.

For projections I add a test that goes from order 10248 through its Customer navigation and selects an anonymous object. It holds Length, ToUpper, ToLower, Substring(7, 2), Replace(" et ", " & ") and a Trim over the name padded with concatenated spaces. The expected values are 14, "DUMONT ET FILS", "dumont et fils", "et", "Dumont & Fils" and "Dumont et Fils". Substring is the interesting one. With a correct +1 the store evaluates substr(name, 8, 2) and returns "et". If the provider passed 7 straight through, SQLite would return " e", the space and the e, because its seventh character is the space. The test would catch that at once.

I route this test through the order rather than a customer ID. The navigation test fixes the name of order 10248's customer, while the ID of that customer is only inferred. It also means the string functions are applied to a column reached by a join, which is a second thing worth exercising.

For filters and ordering I add a test over Product names. Name.Length >= 14, ordered by name, should give Berry Lemonade, Chocolate Wafers, Cinnamon Syrup, Olive Tapenade and Smoked Herring. Garlic Shrimp at 13, Maple Fudge at 11 and Alpine Tea at 10 are excluded. Chocolate sorts before Cinnamon because 'h' comes before 'i'. Substring(0, 1) == "C" should give Chocolate Wafers and Cinnamon Syrup. That mirrors SortGroupLetter from the report and would come back empty if substr started at 0 instead of 1.

Ordering by a computed string value gets its own assertion. Names shorter than 14, ordered by Length, give Alpine Tea, Maple Fudge, Garlic Shrimp. The lengths 10, 11 and 13 are distinct, so the order is fully determined. I avoid orderings that would need a tie-breaker I cannot verify.

IndexOf inside a Where gets its own check as well. Name.IndexOf(" ") == 5 should match the names whose first word has five letters: Berry Lemonade, Maple Fudge and Olive Tapenade. Alpine, Garlic and Smoked are six letters, Cinnamon eight and Chocolate nine. If the provider forgot the minus one, instr would give 6 for those three names and no name would give 5, so the list would be empty instead of three names. A projection hides nothing here, which makes this a sharper check than the projected IndexOf.

In the existing string-functions test I extend the IndexOf coverage on customer 4, next to the existing assertion. IndexOf("zz") should be -1, since the name has no "zz" and instr gives 0 for a miss. IndexOf(c.Name) should be 0. A string always starts with itself, so that case does not depend on knowing the name at all. The existing Is.EqualTo(7) stays untouched.

The navigation test also gets one string filter across relations. Orders whose Shipper.Name ends with "Post" and whose Customer.Name starts with "Dumont" must include 10248. I use Has.Member rather than an exact list because the file does not fix which other orders Dumont et Fils placed with Northern Post. That keeps the check honest without inventing rows.

Nothing else in the file changes. BllTests, the entity-set enumeration and every existing assertion keep their expectations, and no check is loosened. The only comment that the new coverage makes inaccurate is the file header. It now lists the functions covered and says they run in projections, filters and ordering. The new tests need no imports beyond System.Linq and NUnit, which the file already uses. Each new test opens its context through Globals.CreateObjectContext inside a using block, like the others.

One risk is whether the provider accepts string concatenation inside Trim. LINQ to Entities maps + on strings to the canonical Concat, which SQLite expresses with ||, so it should translate. If it does not, the failure itself is a provider gap these tests are meant to expose. The padding is there so Trim has something to remove, so the Trimmed value is a real check.

@@ -2,7 +2,9 @@
  * Checks the business-layer report methods, the log writer and the Entity Framework mapping
  * against the known contents of the sample database. BllTests compare each query's rows with fixed
  * expected values. MappingTests open a context through Globals.CreateObjectContext and run table,
- * view and navigation queries, plus the string functions the provider has to translate for SQLite.
+ * view and navigation queries, plus the string functions the provider has to translate for SQLite:
+ * Contains, StartsWith, EndsWith, IndexOf, Length, Substring, ToUpper, ToLower, Replace and Trim,
+ * in projections as well as in filters and ordering.
  */
 using System.Collections;
 using System.Configuration;
@@ -108,6 +110,10 @@
                 // must load through the mapping.
                 Assert.That(new[] { order.Shipper.Name, order.Customer.Name, order.Employee.LastName, order.OrderDetail.Count.ToString() },
                     Is.EqualTo(new[] { "Northern Post", "Dumont et Fils", "Whitfield", "3" }));
+                // The same names, reached through navigation properties, must also work inside a
+                // string filter that the provider translates.
+                Assert.That(db.Order.Where(o => o.Shipper.Name.EndsWith("Post") && o.Customer.Name.StartsWith("Dumont"))
+                    .Select(o => o.ID).ToList(), Has.Member(10248));
                 // The nested Any calls run four relations deep: shipper to orders, to details, to
                 // product, to category.
                 Assert.That(db.Shipper.Where(s => s.Order.Any(o => o.OrderDetail.Any(d => d.Product.Category.Name == "Seafood")))
@@ -115,6 +121,28 @@
                 // Products and Order_Details map the same data a second way; their detail counts
                 // are taken per product and summed for category 4.
                 Assert.That(db.Products.Where(p => p.Categories.CategoryID == 4).Sum(p => p.Order_Details.Count()), Is.EqualTo(4));
+            }
+        }
+
+        [Test]
+        public void StringFunctionsInAProjection()
+        {
+            using (NorthwindNETEntities db = Globals.CreateObjectContext())
+            {
+                // Order 10248 belongs to Dumont et Fils (see TableViewAndNavigationQueries), so
+                // every projected value below follows from that one name. Substring(7, 2) uses a
+                // zero-based start, while SQLite's substr counts from 1.
+                var name = db.Order.Where(o => o.ID == 10248).Select(o => new
+                {
+                    Length = o.Customer.Name.Length,
+                    Upper = o.Customer.Name.ToUpper(),
+                    Lower = o.Customer.Name.ToLower(),
+                    Middle = o.Customer.Name.Substring(7, 2),
+                    Replaced = o.Customer.Name.Replace(" et ", " & "),
+                    Trimmed = ("  " + o.Customer.Name + " ").Trim()
+                }).Single();
+                Assert.That(new object[] { name.Length, name.Upper, name.Lower, name.Middle, name.Replaced, name.Trimmed },
+                    Is.EqualTo(new object[] { 14, "DUMONT ET FILS", "dumont et fils", "et", "Dumont & Fils", "Dumont et Fils" }));
             }
         }
 
@@ -130,6 +158,32 @@
                 // 7 is a zero-based position, as .NET's IndexOf gives, while SQLite's instr counts
                 // from 1, so the translation has to adjust by one.
                 Assert.That(db.Customer.Where(c => c.ID == 4).Select(c => c.Name.IndexOf("et")).Single(), Is.EqualTo(7));
+                // A miss must come back as -1 (instr's 0 minus one), and a match at the very
+                // start as 0.
+                Assert.That(db.Customer.Where(c => c.ID == 4).Select(c => c.Name.IndexOf("zz")).Single(), Is.EqualTo(-1));
+                Assert.That(db.Customer.Where(c => c.ID == 4).Select(c => c.Name.IndexOf(c.Name)).Single(), Is.EqualTo(0));
+            }
+        }
+
+        [Test]
+        public void StringFunctionsInFiltersAndOrdering()
+        {
+            using (NorthwindNETEntities db = Globals.CreateObjectContext())
+            {
+                // The products are the seven in AlphabeticalListOfProducts plus the discontinued
+                // Chocolate Wafers; only names of 14 characters or more pass this filter.
+                Assert.That(db.Product.Where(p => p.Name.Length >= 14).OrderBy(p => p.Name).Select(p => p.Name).ToList(),
+                    Is.EqualTo(new[] { "Berry Lemonade", "Chocolate Wafers", "Cinnamon Syrup", "Olive Tapenade", "Smoked Herring" }));
+                // Substring(0, 1) is the first letter, as SortGroupLetter is in the report.
+                Assert.That(db.Product.Where(p => p.Name.Substring(0, 1) == "C").OrderBy(p => p.Name).Select(p => p.Name).ToList(),
+                    Is.EqualTo(new[] { "Chocolate Wafers", "Cinnamon Syrup" }));
+                // Ordering by a computed length: 10, 11 and 13 characters.
+                Assert.That(db.Product.Where(p => p.Name.Length < 14).OrderBy(p => p.Name.Length).Select(p => p.Name).ToList(),
+                    Is.EqualTo(new[] { "Alpine Tea", "Maple Fudge", "Garlic Shrimp" }));
+                // A zero-based 5 is the space after a five-letter first word; without the
+                // adjustment from instr no name would match.
+                Assert.That(db.Product.Where(p => p.Name.IndexOf(" ") == 5).OrderBy(p => p.Name).Select(p => p.Name).ToList(),
+                    Is.EqualTo(new[] { "Berry Lemonade", "Maple Fudge", "Olive Tapenade" }));
             }
         }
     }
